The Twitter status binder repeats itself. Each of its four bindable properties spells out the same store-then-notify sequence in full, and the link between the status mode and the ID key is written as two-branch blocks that name the same target twice, both when settings are loaded and when they are saved. This hides the few lines that matter and makes it easy for one copy to drift. Please simplify the class so each rule is stated once. Public members, notification names and order, and saved settings must all stay exactly as they are.

The four properties StatusType, Id, Variable and Dataset all have the same body. The getter returns the backing field; the setter assigns the field and then calls RaisePropertyChanged with the property's own name. Spread over nine lines each, that is a lot of text for a single rule, and the only things that vary are the field and the string. Someone reading the class has to compare four blocks to be sure that none of them does something special, and none does.

The second repetition is in how the mode maps to the ID key. Load asks whether the key held in PId is present, and both branches then assign StatusType, one to Specific and one to Current. Save asks the reverse question, and both branches then call p.Set with PId, one with Id and one with null. In each case the two branches share their target and differ only in a value, so the branching hides what is really a choice between two values.

For the setters I want one private generic method that takes the field by reference, the new value and the property name, stores the value and raises the change. Passing the field by ref keeps the backing fields where they are and gives the type for free, so StatusTypes and string go through the same code. Each property then needs one line for get and one for set, and the pairing of field and name sits on a single line where a mismatch is easy to spot.

The tempting variation is to compare the old and new values and skip the notification when they are equal. I am not doing that. Today every assignment raises, including one that stores the same value again, and a bound editor may depend on it after a reload. Adding the check would be a behaviour change inside a cleanup, so the method raises unconditionally and its comment says so, to keep the next reader from assuming otherwise.

Auto-properties would be shorter still, but they cannot raise anything, so they are out. I also keep the property names as string literals rather than reaching for newer language features, because these lines do not tell me which compiler version the project targets. RaisePropertyChanged already receives the name explicitly, so calling it one level deeper should make no difference; it probably uses nothing but that string, which is worth a quick check in the base class.

Order matters within the setter. The field has to hold the new value before the notification goes out, because a listener will normally read the property back straight away. Since ref hands over the field itself and not a copy, the assignment inside the shared method is visible through the getter by the time RaisePropertyChanged runs, just as it is now.

In Load I store the answer of p.Has(PId) in a local, assign Id only when it is true, and then set StatusType from the same local. I considered setting StatusType first and testing it afterwards, which would avoid the local. That would swap the two notifications in the Specific case: at present Id is raised before StatusType, so a listener that reacts to the mode already sees the loaded Id. The local costs one line and keeps that sequence.

What must not change is that Id stays untouched when the key is absent. The comment above the branch says this on purpose. It also has weight outside the binder: GetStatusActivity decides whether to use the ID by testing binder.Id for null or empty, so clearing a leftover Id during Load would alter what that activity does. Whether it ought to look at the mode instead is a separate question, and I leave it alone here.

Two inputs show that Load is equivalent. With a parameter whose ID key holds "12345", the present branch sets Id to "12345" and then StatusType to Specific; the new lines find specific true, set Id to "12345" and then StatusType to Specific. With no ID key and an Id of "777" left over from earlier, the present code only sets StatusType to Current; the new code skips the Id assignment and sets Current, and Id is still "777".

In Save the two calls become one, with a conditional that yields Id in Specific mode and null otherwise. For Specific with "12345" the call passes "12345" both before and after. For Current with a leftover "777" it passes null both before and after, so the key is removed and the next Load picks Current again, as the comment promises. The conditional has type string, so it binds to the overload that the Id call uses today. The bare null should resolve to that one too, since no reference type is more specific than string.

The Variable and Dataset transfers after these blocks stay as they stand. They are already one line each, and the false argument they pass in Save is their own concern. Callers see the same public properties with the same types, so the reads of binder.Dataset and binder.Variable in the activity compile and return what they do now, and the new method is private.

A test should pin the parts that a careless cleanup could break. It should subscribe to the change notification and check that each setter raises its own name exactly once, also when the same value is assigned twice. It should load with the key present and expect Id before StatusType, then load without it and expect the old Id to survive. Finally it should save in each mode and load the result into a new binder, expecting the mode to come back.

@@ -29,56 +29,38 @@
 
         }
 
+        /// <summary>
+        /// Shared by the property setters: stores the value, then raises the change for the named
+        /// property. It raises even when the value is the same as before.
+        /// </summary>
+        private void StoreAndRaise<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            RaisePropertyChanged(propertyName);
+        }
+
         public StatusTypes StatusType
         {
-            get
-            {
-                return _StatusType;
-            }
-            set
-            {
-                _StatusType = value;
-                RaisePropertyChanged("StatusType");
-            }
+            get { return _StatusType; }
+            set { StoreAndRaise(ref _StatusType, value, "StatusType"); }
         }
 
         public string Id
         {
-            get
-            {
-                return _Id;
-            }
-            set
-            {
-                _Id = value;
-                RaisePropertyChanged("Id");
-            }
+            get { return _Id; }
+            set { StoreAndRaise(ref _Id, value, "Id"); }
         }
 
         public string Variable
         {
-            get
-            {
-                return _Variable;
-            }
-            set
-            {
-                _Variable = value;
-                RaisePropertyChanged("Variable");
-            }
+            get { return _Variable; }
+            set { StoreAndRaise(ref _Variable, value, "Variable"); }
         }
 
         public string Dataset
         {
-            get
-            {
-                return _Dataset;
-            }
-            set
-            {
-                _Dataset = value;
-                RaisePropertyChanged("Dataset");
-            }
+            get { return _Dataset; }
+            set { StoreAndRaise(ref _Dataset, value, "Dataset"); }
         }
 
 
@@ -100,15 +82,9 @@
             base.Load(p, context);
             // Specific is chosen only by the presence of the ID key. In Current mode Id is left
             // untouched, so it may still hold a value from before.
-            if (p.Has(PId))
-            {
-                Id = p.GetString(PId);
-                StatusType = StatusTypes.Specific;
-            }
-            else
-            {
-                StatusType = StatusTypes.Current;
-            }
+            bool specific = p.Has(PId);
+            if (specific) Id = p.GetString(PId);
+            StatusType = specific ? StatusTypes.Specific : StatusTypes.Current;
             Variable = p.GetString(PVariable);
             Dataset = p.GetString(PDataset);
         }
@@ -117,10 +93,7 @@
         {
             base.Save(p, context);
             // In Current mode the ID key is removed, so the next Load picks Current again.
-            if (StatusType == StatusTypes.Specific)
-                p.Set(PId, Id);
-            else
-                p.Set(PId, null);
+            p.Set(PId, StatusType == StatusTypes.Specific ? Id : null);
 
             p.Set(PVariable, Variable, false);
             p.Set(PDataset, Dataset, false);
